TranslationWriter's record of what it has written can disagree with what the sink holds when a name is bad or a write fails. An image with a double quote in its name is added to the sink and only then rejected. Pages and directly written media are never checked for that character. Repeated null file names add repeated entries. Pages written at once also stay queued, and a failed write still counts as done. Bad names should throw the existing exception before anything is written or queued, null file names should share one entry, and only unwritten pages should stay pending.

The writer keeps two kinds of record beside the sink: writtenNames for file entries, and the pair pendingValues and pendingNames for HTML pages that wait for their media text. Both are only useful if they agree with what the sink has received. With ordinary names and a sink that never throws, file entries and deferred pages do agree. The trouble starts with a double quote in a name, a null name, a page written outside deferred mode, or an exception from the sink.

The clearest case is WriteEncodedEntry. It calls sink.Add with a new NamedTextStream and calls ValidateName on the next line. With the name a"b.png, the sink receives the image first, and then the caller gets an ApplicationException. The caller is told that the image failed, but an entry with an illegal name is already in the output. If the caller catches the exception and tries a corrected name, the sink ends up with two entries for one image.

Moving the validation above sink.Add solves that, but ValidateName takes its argument by ref and turns null into an empty string. The existing summary says that the sink receives the name as passed, so I do not want the reordering to change a null into an empty string on the way to NamedTextStream. I therefore validate a separate local, returnedName, and keep passing name to the sink. For a"b.png the exception now comes before the sink is touched. For a null name the sink still gets null and the caller still gets an empty string.

WriteEntry has the opposite ordering problem. It looks the name up in writtenNames before ValidateName runs, and what it stores is the validated name. With null passed twice, the first call stores an empty string and adds an entry. The second call searches for null, does not find it, and adds another entry with an empty name. The duplicate check never works for null, although both calls return the same empty string to the caller.

Validating first makes the lookup and the stored value use the same form. The second null call then finds the empty string and returns it without a second entry, and a null after an explicit empty name behaves the same way. Names without a quote see no difference, because validation leaves them alone. A name with a quote could never have been stored, so checking it before the lookup rejects exactly what was rejected before. Inline output still returns ahead of all this and ignores the name.

WriteEntry also adds the name to writtenNames before it calls sink.Add. If the sink throws on report.css, the name is recorded although no entry arrived. A second attempt with the same name returns report.css as if all were well, and the output lacks the file. I record the name after sink.Add returns, so that a retry really tries again. If the sink throws after it has partly stored an entry, the retry could duplicate it. Whether any sink does that still has to be checked, but silently losing the file is the worse outcome.

Pages and media have no name check at all. EnqueueValue accepts a"b.html, and WriteSegment builds a DefaultDescriptor5 with whatever name it is given. The rule expressed by invalidNameChars is about names in general, and I see no reason why a quote should be illegal for an image and legal for a page. The entries probably end up in the same output, so the same character is probably harmful there too.

The obvious tool is ValidateName, but using it here would make a null page name come back as an empty string, where EnqueueValue returns null today. That is a difference nobody needs in order to reject quotes. I separate the character check into CheckName, which lets null pass, and let ValidateName call it after replacing null. The exception type and its message stay the same for every caller, because the throw statement moves with its argument unchanged.

The position of the check in EnqueueValue matters. PrepareValue currently puts the value into pendingValues itself, and EnqueueValue adds the name afterwards. If the name were checked between the two, a rejected page would leave a value without a name, and every later page would be paired with the wrong name. So the check comes first, and PrepareValue only prepares the text. EnqueueValue then queues the value and the name on adjacent lines, where the pairing is easy to see.

That move also settles the pages that are written at once. Outside deferred mode, EnqueueValue writes the page but has already filled both queues, and WriteSegment does not drain them in that mode. Take a page a.html: it goes out through WriteUnsupported, and its full text is still held in pendingValues. Every further page adds to that. If mode later became deferred on the same writer, the next WriteSegment call would write a.html a second time. I expect such a switch to be rare, but the retained text costs memory on any large export.

With the new order, the non-deferred branch returns before either queue is touched. After a.html the queues are as empty as before, and a later change of mode has nothing stale to write. In deferred mode the visible result is unchanged: the name is returned, and the page waits for its media text. Clearing the queues in WriteSegment outside deferred mode would be an alternative, but it could throw away pages that were queued earlier and never written, so I prefer not to queue them at all.

The deferred loop has the same weakness as writtenNames. It dequeues a value and its name before the write, so a page whose write throws is gone. With a.html and b.html queued and a failure on a.html, the next call writes only b.html. I use Peek for both queues and dequeue after WriteUnsupported returns. The next call then starts with a.html again and goes on to b.html. The loop moves into its own private method, WritePending, which leaves WriteSegment with one short branch per mode.

In deferred mode WriteSegment does not use its name argument, because each page is written with its queued name. I leave that argument unchecked there, since throwing over a value that goes nowhere would break calls that work today. DocumentExporter3 creates the writer with UTF-8 and registers ClearCache as a progress callback, and neither the constructor nor that method is involved here. What callers can notice is a rejection for quoted page and media names, a single entry for repeated null file names, and a retry that really writes.

Tests should use a recording sink. A quoted image name must throw and leave the sink empty, and so must a quoted page name in both modes and a quoted media name outside deferred mode. A rejected page followed by a valid one must still be written under the valid name. Two null file names must give one entry, while a null image name must still reach the sink as null. A sink that throws once should show that the file and the pending page arrive on the second call. Finally, a page written at once must not appear again after mode becomes deferred.

@@ -13,7 +13,8 @@
 internal sealed class TranslationWriter : ITextCodec
 {
     /// <summary>
-    /// ValidateName rejects any name containing one of these characters.
+    /// CheckName, and ValidateName through it, rejects any name containing one of these
+    /// characters.
     /// </summary>
     protected static readonly char[] invalidNameChars = new char[] { '"' };
 
@@ -24,8 +25,9 @@
     /// </summary>
     private readonly List<string> writtenNames = new List<string>();
     /// <summary>
-    /// Paired with pendingNames: PrepareValue queues the value and EnqueueValue queues its name,
-    /// and WriteSegment dequeues them together.
+    /// Paired with pendingNames: in deferred mode EnqueueValue queues the value and its name
+    /// together, and WritePending dequeues them together. Nothing is queued outside deferred mode,
+    /// because a page that is written at once must not be written again later.
     /// </summary>
     private readonly Queue<string> pendingValues = new Queue<string>();
     private readonly Queue<string> pendingNames = new Queue<string>();
@@ -119,70 +121,90 @@
     }
 
     /// <summary>
-    /// Inline mode returns formatted data without touching the sink or writtenNames. A duplicate
-    /// name returns before validation. The suffix check lengthens only the entry name handed to the
-    /// sink; the caller gets the name as validated.
+    /// Inline mode returns formatted data without touching the sink or writtenNames, and ignores
+    /// the name. Otherwise validation comes before the duplicate check, so a null name is looked up
+    /// as the empty name it is stored under. A name counts as written only after the sink has taken
+    /// its entry, so a failed write can be repeated. The suffix check lengthens only the entry name
+    /// handed to the sink; the caller gets the name as validated.
     /// </summary>
     internal string WriteEntry(string data, string name)
     {
         if (IsInline(mode))
             return FormatInline(StringDecoder2.GetString(1580375112), data);
+        ValidateName(ref name);
         if (writtenNames.Contains(name))
             return name;
-        ValidateName(ref name);
-        writtenNames.Add(name);
         var entryName = name;
         if (entryName.EndsWith(StringDecoder2.GetString(1580698110)))
             entryName += StringDecoder2.GetString(1580216351);
         sink.Add(new ConstantFunctionInfo(data, entryName, encoding));
+        writtenNames.Add(name);
         return name;
     }
 
     /// <summary>
-    /// The sink receives the name as passed, while validation and normalization affect only the
-    /// returned name.
+    /// The name is validated before the sink receives anything, so a rejected name leaves no entry
+    /// behind. The sink receives the name as passed, while the replacement of null and the
+    /// normalization affect only the returned name.
     /// </summary>
     internal string WriteEncodedEntry(string data, ImageFormat5 format, string name, WriteOption option)
     {
         string formatName = GetFormatName(format);
         if (IsInline(mode))
             return FormatInline(formatName, data);
+        string returnedName = name;
+        ValidateName(ref returnedName);
         sink.Add(new NamedTextStream(data, name, formatName, encoding));
-        ValidateName(ref name);
         if (option == WriteOption.Escaped)
-            name = NormalizeName(name);
-        return name;
+            returnedName = NormalizeName(returnedName);
+        return returnedName;
     }
 
     /// <summary>
     /// In deferred mode, this data replaces the placeholder in every queued value, and each value
     /// is written with its paired name. E.g. two AddHtmlPage calls and then one AddStreamMedia
-    /// write both pages with the same data. Otherwise the data is written directly.
+    /// write both pages with the same data. The name passed here is not used in that mode, so it is
+    /// not checked either. Otherwise the name is checked and the data is written directly.
     /// </summary>
     internal void WriteSegment(string data, string name)
     {
         if (IsDeferred(mode))
         {
-            while (pendingValues.Count > 0)
-            {
-                var value = pendingValues.Dequeue().Replace(StringDecoder2.GetString(1580216365), data);
-                WriteUnsupported(value, pendingNames.Dequeue());
-            }
-        }
-        else
-            sink.Add(new DefaultDescriptor5(data, name, encoding));
-    }
-
-    /// <summary>
-    /// Outside deferred mode the value is also written at once. In deferred mode only the name is
-    /// returned, and writing waits for WriteSegment.
+            WritePending(data);
+            return;
+        }
+        CheckName(name);
+        sink.Add(new DefaultDescriptor5(data, name, encoding));
+    }
+
+    /// <summary>
+    /// Writes the queued values in order. A value and its name leave the queues only after the
+    /// write has returned, so a page whose write throws is still pending for the next call.
+    /// </summary>
+    private void WritePending(string data)
+    {
+        while (pendingValues.Count > 0)
+        {
+            var value = pendingValues.Peek().Replace(StringDecoder2.GetString(1580216365), data);
+            WriteUnsupported(value, pendingNames.Peek());
+            pendingValues.Dequeue();
+            pendingNames.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// The name is checked first, so a rejected page is neither queued nor written. Outside
+    /// deferred mode the value is written at once and not queued. In deferred mode the value and
+    /// its name are queued, only the name is returned, and writing waits for WriteSegment.
     /// </summary>
     internal string EnqueueValue(string data, string name)
     {
+        CheckName(name);
         string value = PrepareValue(data);
-        pendingNames.Enqueue(name);
         if (!IsDeferred(mode))
             return WriteUnsupported(value, name);
+        pendingValues.Enqueue(value);
+        pendingNames.Enqueue(name);
         return name;
     }
 
@@ -257,7 +279,6 @@
             data = data.Replace(marker, string.Empty);
             data = data.Replace(StringDecoder2.GetString(1580217289), StringDecoder2.GetString(1580217308));
         }
-        pendingValues.Enqueue(data);
         return data;
     }
 
@@ -268,7 +289,16 @@
     {
         if (name == null)
             name = string.Empty;
-        if (name.IndexOfAny(invalidNameChars) > -1)
+        CheckName(name);
+    }
+
+    /// <summary>
+    /// The character check alone. A null name passes, for callers that hand the name on exactly as
+    /// they received it.
+    /// </summary>
+    private static void CheckName(string name)
+    {
+        if (name != null && name.IndexOfAny(invalidNameChars) > -1)
             throw new System.ApplicationException(StringDecoder2.GetString(1580217223));
     }
 
